Reading back the command a device sends at power up takes four separate reads, and the delay comes back only as raw text. Each screen must know for itself that 65535 means off and that five spaces mean never written. We want one operation that reads the whole command, starting from cleared values and asking for nothing further when the delay shows that no command is due. We also want the delay available as a number of seconds, and a plain answer to whether the device holds a complete command. The existing single reads and their raw texts must stay as they are.

Today the power-on command is exposed as raw register text. Register 102 is documented as a delay in seconds with five digits, where 65535 stands for off, and the shared reader returns five spaces for a register never written and an empty string for one that did not answer. The destination read shows the pattern: one call, one register, one property. Nothing here puts the four together or says what they mean as a whole, so the meaning of 65535 lives only in a comment and every consumer has to apply it again.

I want the interpretation next to the registers, because that is where the format is documented. The raw properties have to stay, since other screens probably bind to them or compare them with what they are about to write. So I add two read-only views computed from them: PowerOnTxDelaySeconds and HasPowerOnTxCommand. Computing on demand, instead of storing a parsed copy, means they also work after the existing single reads and cannot drift from the text. Changing the delay property itself to a number would be neater on paper, but it would break whoever uses the string.

The delay has three ways of not being a delay: off, never written, unanswered. For someone asking how many seconds the device waits, all three give the same answer, so I return null for each and leave the raw text for anyone who needs to tell them apart. Zero is a real delay and must not be folded into that. I parse with NumberStyles.None and the invariant culture, because the register holds bare digits: five spaces, an empty string and a null from before any read all fail to parse, without separate checks. Comparing with less than 65535 also keeps out a five-digit text above the off value, which is no sensible delay either.

Completeness needs more care, because blank does not mean the same thing in every register. Register 113 may legitimately hold five spaces, so a whitespace test there would reject a valid command. Only an empty text, meaning no answer, makes it incomplete. The command in 112 and the destination in 111 have no such blank form in their descriptions, so five spaces there do mean that nothing usable is set.

For the combined read I call the existing single reads in turn, so each property is still filled in one place only. The delay goes first, because it alone can settle the matter: without a usable delay the other three reads would cost exchanges with the device for values nobody acts on. Stopping early creates a hazard, though, as the remaining properties could still carry an earlier device's command. That is why the operation starts with ResetPowerOnTxValues, which I take to blank all four. The consequence is that a switched-off device shows empty texts for the other registers after this operation; a screen that wants them anyway still has the single reads.

Take a device that answers "65535" for the delay. At present the property simply holds that text, and a caller unaware of the convention would show 65535 seconds. With the new members PowerOnTxDelaySeconds is null, HasPowerOnTxCommand is false, and registers 112, 113 and 111 are not read. Take another that answers "00010", "WF100", "1    " and a destination beginning with "G": the texts are the same as before, the delay reads as 10, and the command counts as complete. If 113 answers with five spaces it is still complete; if it does not answer, it is not.

Tests can set the four public string properties directly and need no device for most of this. They should pin "00000" as 0, "65534" as 65534, and null for "65535", five spaces, an empty string and an untouched object. For completeness, the difference between five spaces and an empty text in register 113 is the case most easily broken later. The early stop needs some substitute for the register read; whether the test project already has one still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Draderex
@@ -14,6 +15,7 @@
         private const int REG_POWER_ON_TX_DESTINATION = 111;
         private const int REG_POWER_ON_TX_COMMAND = 112;
         private const int REG_POWER_ON_TX_VALUE = 113;
+        private const int POWER_ON_TX_DELAY_OFF = 65535;
 
         /// <summary>Register 102: delay in seconds, 5 digits (65535 = off).</summary>
         public string strPowerOnTxCommandTime { get; set; }
@@ -23,6 +25,33 @@
         public string strPowerOnTxCommandEffect2 { get; set; }
         /// <summary>Register 111: "N" + node address or "G" + group address.</summary>
         public string strPowerOnTxCommandDestination { get; set; }
+
+        /// <summary>Register 102 as a number of seconds, null when off, never written or unanswered.</summary>
+        public int? PowerOnTxDelaySeconds
+        {
+            get
+            {
+                int seconds;
+                if (!int.TryParse(strPowerOnTxCommandTime, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return null;
+                return seconds < POWER_ON_TX_DELAY_OFF ? seconds : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the values read make up a complete command. Register 113 may hold 5 spaces,
+        /// but it has to be answered.
+        /// </summary>
+        public bool HasPowerOnTxCommand
+        {
+            get
+            {
+                return PowerOnTxDelaySeconds.HasValue
+                    && !string.IsNullOrWhiteSpace(strPowerOnTxCommandEffect1)
+                    && !string.IsNullOrEmpty(strPowerOnTxCommandEffect2)
+                    && !string.IsNullOrWhiteSpace(strPowerOnTxCommandDestination);
+            }
+        }
 
         private void ResetPowerOnTxValues()
         {
@@ -49,6 +78,22 @@
             strPowerOnTxCommandDestination = await ReadPowerOnTx(Address, REG_POWER_ON_TX_DESTINATION);
         }
 
+        /// <summary>
+        /// Reads the whole command. Without a usable delay the other registers are not asked for
+        /// and their values stay empty.
+        /// </summary>
+        public async Task GetPowerOnTxCommandFindOperation(string Address)
+        {
+            ResetPowerOnTxValues();
+            await GetDelayTimePowerOnTxCommandFindOperation(Address);
+            if (!PowerOnTxDelaySeconds.HasValue)
+                return;
+
+            await GetEffect1PowerOnTxCommandFindOperation(Address);
+            await GetEffect2PowerOnTxCommandFindOperation(Address);
+            await GetDestinationPowerOnTxCommandFindOperation(Address);
+        }
+
         /// <summary>The register as held (5 spaces when never written), "" when unanswered.</summary>
         private async Task<string> ReadPowerOnTx(string Address, int Register)
         {
